The movie, TV and audio totals on a proposal each walk the counter list twice: once to check that a match exists and again to fetch it. They are probably read per proposal on every render of the customer portal. Each total should be found in a single pass, with the same results.

Each of TotalMovies, TotalTV and TotalAudios guards on a non-null Counters list. It then calls Any with a ContentType predicate and, if that finds a match, calls First with the same predicate to read Counter. The second call starts again from the beginning of the list, so every match costs two scans up to the matching element. The customer portal builds lists of ProjectProposal for its index page, and the totals are probably bound per row, so this doubled work repeats on every render for every proposal and every content type.

I want one pass that stops at the first match and gives 0 when there is none. FirstOrDefault on the counters themselves would be the obvious shortcut, but I don't know whether ProposalContentCounter is a class or a struct. If it is a struct, its default cannot be told apart from a missing match. Projecting to Counter first avoids that question. Where filters, Select takes Counter, and FirstOrDefault on the resulting long gives 0 when nothing matches. That is exactly what the current fallback returns. The null check on Counters stays where it is, and the trailing return 0 still covers the null case. System.Linq is already imported, so nothing new is needed.

The result must not change. With Counters set to [Audio:3, Movie:5, Movie:7], TotalMovies today scans two elements in Any and two more in First, returning 5. Afterwards it scans two elements once and still returns 5, because only the first duplicate counts. With no Movie entry among n counters, today Any scans all n and the getter falls through to 0. The new form also scans n once and FirstOrDefault yields 0. An empty list gives 0 both ways, and a null list never reaches the query. CounterType is still ignored and the comparison is still the same equality, so the doc comments remain accurate.

A test should pin down the first-of-duplicates rule, the missing-type result of 0, and null Counters returning 0, for each of the three totals.

@@ -42,10 +42,7 @@
             {
                 if (this.Counters != null)
                 {
-                    if (this.Counters.Any(a => a.ContentType == MediaContentType.Movie))
-                    {
-                        return this.Counters.First(c => c.ContentType == MediaContentType.Movie).Counter;
-                    }
+                    return this.Counters.Where(c => c.ContentType == MediaContentType.Movie).Select(c => c.Counter).FirstOrDefault();
                 }
 
                 return 0;
@@ -61,10 +58,7 @@
             {
                 if (this.Counters != null)
                 {
-                    if (this.Counters.Any(a => a.ContentType == MediaContentType.TV))
-                    {
-                        return this.Counters.First(c => c.ContentType == MediaContentType.TV).Counter;
-                    }
+                    return this.Counters.Where(c => c.ContentType == MediaContentType.TV).Select(c => c.Counter).FirstOrDefault();
                 }
 
                 return 0;
@@ -80,10 +74,7 @@
             {
                 if (this.Counters != null)
                 {
-                    if (this.Counters.Any(a => a.ContentType == MediaContentType.Audio))
-                    {
-                        return this.Counters.First(c => c.ContentType == MediaContentType.Audio).Counter;
-                    }
+                    return this.Counters.Where(c => c.ContentType == MediaContentType.Audio).Select(c => c.Counter).FirstOrDefault();
                 }
 
                 return 0;
